The receive side of the flight-controller link can lose good frames behind a false header. The decoder only resyncs on the first two bytes. Once it has accepted 0xAA 0x55 and a length byte, it swallows everything up to that length, and then drops the whole buffer if the sum fails. A stray or corrupted header can therefore hide a real reply that was already received, such as a firmware step answer. The reply then waits for up to 255 more bytes or is lost outright.

The decoder should search again from the byte after a bad header. It should give up on a partial frame that has stalled, and it should still deliver any complete frame it is holding when the stream ends. Well-formed traffic must decode exactly as it does today.

Today the read thread hands every frame byte of a report to ReceiveByte, one at a time, together with a single List<byte> that lives for the whole thread. ReceiveByte resyncs only while the buffer holds one or two bytes. If the first byte is not 0xAA, or the second is not 0x55, it clears the buffer and keeps a 0xAA as a possible new start. Once the buffer holds four bytes, frame[3] is trusted as the length, and nothing happens until frame[3] + 5 bytes have arrived. At that point the sum over cmd, len and data is compared with the last byte, and the buffer is cleared before that test, whatever the result.

This has two weaknesses, and together they cost real frames. First, the length byte of a false header decides how many following bytes are swallowed, up to 255 + 5. Second, when that swallowed block finally fails its sum, all of it is thrown away. Any genuine frame that arrived inside it is gone, because decoding restarts only after the last byte of the bad block. The comment above the clear states this plainly: a bad frame is dropped whole.

Take a concrete case. A report carries AA 55 01 FF followed by a real frame AA 55 07 05 00 0A 00 00 00 16, where 07 + 05 + 0A gives the sum 0x16. Under the present lines, the first header wins. The buffer wants 0xFF + 5 = 260 bytes, and the real frame simply becomes bytes 5 to 14 of that buffer. Nothing is raised. If the stream ends there, the frame is never delivered. If traffic continues, another 246 bytes are consumed, the sum almost surely fails, and the real frame, along with whatever followed it, is discarded. A caller waiting on ReceiveEvent for that reply, such as a firmware step, sees only silence.

What I want instead is to treat a failed sum as evidence that the header was wrong, not that every byte in it is garbage. So only the leading 0xAA is dropped, and the rest of the buffer is searched again for the next 0xAA 0x55. A partial frame can also stall forever behind a large false length, so it needs a second way out. If the bytes of a frame stop arriving for longer than a short gap, the partial frame is taken as broken and searched the same way. When the stream ends, whatever remains is searched once more. The last complete frame then still reaches the caller before Close runs.

I am moving the decoding into a small private nested class, FrameDecoder, owned by one read thread. The state is already per thread today, since the list is a local of ReadThread. Keeping it that way matters, because an old read thread can briefly overlap a new one after a reopen. The decoder holds the byte list, the time the last bytes were taken in, and a reference to the owner. When it completes a frame it calls a new private OnFrame on the owner. OnFrame does exactly what the tail of ReceiveByte did: it stamps mLastFrameTime, so IsLinkFail keeps its meaning, and then raises ReceiveEvent on the read thread. The comment about dispatching to the UI thread moves with it.

Parsing becomes a loop over a growing buffer instead of a per-byte state check. Each turn finds the first 0xAA and removes anything before it. If the next byte is not 0x55, it drops that 0xAA and loops, which keeps the old AA AA 55 behaviour: the second AA still starts the frame. It waits while fewer than 4 bytes, or fewer than len + 5, are present. It then checks the sum over indexes 2 through len + 3 against the byte at len + 4. A good frame is removed as a block and handed to OnFrame. A bad one loses only its first byte, and the loop searches again. Since a good frame is removed only after its sum matches, a frame split across two reports still completes on the second report, exactly as before.

The stall handling rests on a constant, FrameTimeoutMs, set to 100. The reports of one frame come out of the controller back to back. Even the largest frame, 260 bytes, needs only five 65-byte reports at 63 frame bytes each, so a gap of a tenth of a second between parts of one frame means the header was false or the tail was lost. When a report arrives and the buffer is non-empty with its last bytes older than that, the decoder flushes first and then appends the new bytes. Flushing repeats a simple step until the buffer is empty: drop the first byte, then parse. Parsing delivers any complete frame it can find and stops at the first incomplete one. So the flush delivers every complete frame the stale buffer hides and discards the rest. It does not carry stale bytes into a fresh frame.

There is one subtle edge here. The MainWindow handler calls Dispatcher.Invoke, so ReceiveEvent can block the read thread on the UI for a while. Suppose one report ends frame A and starts frame B, and A's handler stalls. If the timestamp were taken when that report was read, the next report with the rest of B would look late, and B would be flushed wrongly. So the decoder records its time after Parse returns, which means after the handlers ran. The gap it measures is then the wait for the next read, not the handler's run time.

Reports that carry no frame bytes should not count as activity. Otherwise a stream of empty reports would keep a stale partial frame alive forever. The call from ReadThread passes Math.Min(count, report[1] + 2) - 2 as the byte count. That is the same bound the old loop used with i < count and i < report[1] + 2, starting at 2. It can be zero or negative for a short read. Add still runs the stale check in that case, but returns before touching the buffer or the timestamp.

At the end of ReadThread, after the loop breaks on end of stream or a read error, the decoder is flushed before Close(stream). Nothing more can arrive on that stream, so a complete frame stuck behind an unfinished false header is worth delivering. It will update mLastFrameTime, but Close clears mStream right after, so IsLinkFail still reports failure once the link is gone.

With the example above, the new lines behave differently. If the report is the last thing in the stream, the final flush drops the first AA, skips 55 01 FF to the next AA, finds 0A + 05 + 07 = 0x16 in the sum byte, and raises cmd 7 with data 00 0A 00 00 00 and len 5. If traffic continues instead, the same frame is delivered as soon as the next report arrives more than 100 ms later. For a plainly bad frame followed by a good one, such as AA 55 07 05 00 0A 00 00 00 17 and then the good frame, the result is unchanged. The bad frame's bytes after its AA contain no 0xAA, so the search goes straight to the good frame, which is raised once, as today.

Everything on the send side stays as it is. SenderPackToUsart still builds the same frame and splits it across reports the same way. The wire format does not change, and the public surface is untouched: ReceiveEvent, Open, IsLinkFail and SenderPackToUsart keep their signatures. ReceiveByte was private and only used by ReadThread, so replacing it breaks no caller. The file header comment and the class summary need updating, because the header describes ReceiveByte and neither states the new resync rule.

Buffer operations use RemoveAt(0) and RemoveRange on a List<byte>, which are linear. The buffer never holds much more than 260 bytes plus one report, so even the quadratic worst case of a flush is a few tens of thousands of steps. That is negligible next to a HID read.

A test should pin down three cases using MemoryStream reports, the way the existing tests already open the link. First, a false header followed by a real frame in one report, ending the stream, must raise the real frame exactly once. Second, a bad-sum frame followed by a good frame must raise only the good frame, as before. Third, AA AA 55 must still start a frame at the second AA. A timing test could feed the false header, pause past the timeout, and then send another report, to check that the hidden frame arrives with that report rather than waiting for 260 bytes.

@@ -2,7 +2,10 @@
  * Carries framed commands between the program and the flight controller over a HID stream.
  * SenderPackToUsart wraps data in 0xAA 0x55, command, length, data and an 8-bit sum, then splits
  * the frame across 65-byte reports. A background thread started by Open reads reports and feeds
- * their bytes to ReceiveByte, which rebuilds frames, checks the sum and raises ReceiveEvent.
+ * their bytes to a FrameDecoder, which rebuilds frames, checks the sum and raises ReceiveEvent.
+ * When a sum fails, or a partial frame waits longer than FrameTimeoutMs for its next bytes, the
+ * decoder searches again from the byte after the bad header, so a real frame hidden behind a false
+ * header is still found.
  * mStream is the shared link: Open sets it, Close clears it when reading ends or a write fails,
  * and a device-change message reopens the device only while mStream is null.
  */
@@ -19,6 +22,7 @@
     /// <summary>
     /// 通过USB HID与飞控通信
     /// 帧格式: 0xAA 0x55 cmd len data... sum, 按65字节的报告收发(报告号0, 字节数, 最多63个帧字节)
+    /// 接收时校验失败或不完整的帧超时, 从坏帧头之后重新查找帧头
     /// </summary>
     public class HidUsbCommunication
     {
@@ -26,6 +30,9 @@
         public const int ProductId = 0x5750;
         private const int ReportLength = 65;
         private const int WM_DEVICECHANGE = 0x0219;
+        // A partial frame whose last bytes arrived longer ago than this is taken as broken. The
+        // reports of one frame follow each other closely, so only a false header waits this long.
+        private const int FrameTimeoutMs = 100;
 
         public delegate void Evnet_ReceiveEvent(byte cmd, byte[] databuf, int datalen);
         /// <summary>
@@ -155,7 +162,7 @@
         {
             Stream stream = (Stream)obj;
             byte[] report = new byte[ReportLength];
-            List<byte> frame = new List<byte>();
+            FrameDecoder decoder = new FrameDecoder(this);
             while (true)
             {
                 int count;
@@ -172,38 +179,16 @@
                     break;
                 // Only the count in byte 1 is used, capped by the bytes actually read, so report
                 // padding is skipped.
-                for (int i = 2; i < count && i < report[1] + 2; i++)
-                    ReceiveByte(frame, report[i]);
-            }
+                decoder.Add(report, 2, Math.Min(count, report[1] + 2) - 2);
+            }
+            // Nothing more can arrive, so a frame hidden behind an unfinished false header is
+            // still delivered before the link closes.
+            decoder.Flush();
             Close(stream);
         }
 
-        private void ReceiveByte(List<byte> frame, byte b)
-        {
-            frame.Add(b);
-            // Resyncs on a bad header byte but keeps a 0xAA as a possible new start, so the bytes
-            // AA AA 55 still begin a frame at the second AA.
-            if ((frame.Count == 1 && b != 0xAA) || (frame.Count == 2 && b != 0x55))
-            {
-                frame.Clear();
-                if (b == 0xAA)
-                    frame.Add(b);
-                return;
-            }
-            // A frame needs 5 + len bytes: the header, cmd, len, the data and the sum.
-            if (frame.Count < 4 || frame.Count < frame[3] + 5)
-                return;
-            byte sum = 0;
-            for (int i = 2; i < frame.Count - 1; i++)
-                sum += frame[i];
-            byte cmd = frame[2];
-            int len = frame[3];
-            byte[] databuf = frame.GetRange(4, len).ToArray();
-            // The buffer is cleared before the sum test, so a bad frame is dropped whole and
-            // decoding restarts at the next byte.
-            frame.Clear();
-            if (sum != b)
-                return;
+        private void OnFrame(byte cmd, byte[] databuf, int len)
+        {
             mLastFrameTime = DateTime.Now;
             // Runs on the read thread, so handlers that touch WPF controls must dispatch to the UI
             // thread.
@@ -211,5 +196,90 @@
             if (handler != null)
                 handler(cmd, databuf, len);
         }
+
+        /// <summary>
+        /// 把报告中的字节组成数据帧; 每个读线程有自己的解码器
+        /// </summary>
+        private class FrameDecoder
+        {
+            private readonly HidUsbCommunication mOwner;
+            private readonly List<byte> mBuffer = new List<byte>();
+            private DateTime mLastByteTime = DateTime.MinValue;
+
+            public FrameDecoder(HidUsbCommunication owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Add(byte[] data, int offset, int count)
+            {
+                // A partial frame that has waited too long cannot be completed by the bytes
+                // arriving now, so whatever it hides is delivered and the rest dropped first.
+                if (mBuffer.Count > 0 && (DateTime.Now - mLastByteTime).TotalMilliseconds > FrameTimeoutMs)
+                    Flush();
+                // A report without frame bytes is no sign of life for a partial frame.
+                if (count <= 0)
+                    return;
+                for (int i = 0; i < count; i++)
+                    mBuffer.Add(data[offset + i]);
+                Parse();
+                // Taken after the handlers ran, so a slow ReceiveEvent handler does not make the
+                // next report of the same frame look late.
+                mLastByteTime = DateTime.Now;
+            }
+
+            public void Flush()
+            {
+                // Each step gives up the first byte and searches the rest again, so every complete
+                // frame inside the buffer is still found and the buffer ends empty.
+                while (mBuffer.Count > 0)
+                {
+                    mBuffer.RemoveAt(0);
+                    Parse();
+                }
+            }
+
+            private void Parse()
+            {
+                while (mBuffer.Count > 0)
+                {
+                    // Resyncs on a bad header byte but keeps a 0xAA as a possible new start, so
+                    // the bytes AA AA 55 still begin a frame at the second AA.
+                    int start = mBuffer.IndexOf((byte)0xAA);
+                    if (start < 0)
+                    {
+                        mBuffer.Clear();
+                        return;
+                    }
+                    if (start > 0)
+                        mBuffer.RemoveRange(0, start);
+                    if (mBuffer.Count < 2)
+                        return;
+                    if (mBuffer[1] != 0x55)
+                    {
+                        mBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    // A frame needs 5 + len bytes: the header, cmd, len, the data and the sum.
+                    if (mBuffer.Count < 4 || mBuffer.Count < mBuffer[3] + 5)
+                        return;
+                    int len = mBuffer[3];
+                    byte sum = 0;
+                    for (int i = 2; i < len + 4; i++)
+                        sum += mBuffer[i];
+                    if (sum != mBuffer[len + 4])
+                    {
+                        // Only the header byte of a bad frame is dropped; its other bytes are
+                        // searched again, so a real frame that followed a false header is kept.
+                        mBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    byte cmd = mBuffer[2];
+                    byte[] databuf = mBuffer.GetRange(4, len).ToArray();
+                    mBuffer.RemoveRange(0, len + 5);
+                    mOwner.OnFrame(cmd, databuf, len);
+                }
+            }
+        }
     }
 }
